The interface declaration for the environment link/unlink event arguments is hard to read. Every attribute on the interface, its properties and their accessors spells out its full namespace, so the parts that matter for COM, such as the DispId numbers and the interface type, are buried in repeated text. A wrong DispId would be easy to miss in review. Please make these declarations short enough to check at a glance. The COM contract must stay exactly as it is: same GUID, DispIds, member order, accessor flags and parameter direction, so that implementing and calling code is unaffected.

This interface is almost entirely attributes. Each of the four properties carries a DispId on itself, a DispId and a MethodImpl on its getter, and a DispId, a MethodImpl and an In marker on its setter. All of them are written with their complete namespace, and the MethodImpl lines write System.Runtime.CompilerServices twice, once for the attribute and once for MethodImplOptions. The information that differs between properties is the type, the name and one small number.

That matters because the number is the part that can be wrong without any complaint from the compiler. If the setter of TargetEnvironmentId said DispId 3 instead of 2, the file would still build, and the mistake would only show in late-bound calls. The only practical check is a person comparing the three DispId values of a property with each other and with the native definition. The present lines make that comparison tiring, because each number sits at the end of a long prefix that never varies.

The cause is simply that no namespaces are imported between the header comment and the namespace declaration. All the attribute types used here come from two namespaces: System.Runtime.InteropServices supplies ComImport, Guid, InterfaceType, ComInterfaceType, DispId and In, while System.Runtime.CompilerServices supplies MethodImpl and MethodImplOptions. Two using directives above the namespace therefore cover every case, and each attribute can then be written by its short name.

I considered removing more of the repetition, because the DispId appears on the property and again on both accessors. That looks redundant, but it is not purely textual: each occurrence ends up as separate metadata on a separate member, and tools or the runtime may read the one on the accessor method rather than the one on the property. Dropping any of them would change the compiled declaration of a COM interface, which is a risk I do not want to take for readability. The same reasoning applies to InternalCall on each accessor and to In on the setter parameter, so all of them stay.

I also considered a using alias for the long names, or folding several attributes into one bracketed list. An alias would add invented names to a file that people compare with standard interop documentation, where DispId and MethodImpl are the familiar terms. Folding the attributes would put the DispId next to the MethodImpl on one line, which works against the goal of making the number stand out. Plain using directives with one attribute per line keep the familiar names and leave each DispId alone on its line.

Name resolution is the one thing that needs care. A simple name is looked up in the enclosing namespaces before the imports of the compilation unit are considered, so a type called DispId or DispIdAttribute declared in one of those namespaces would win over the imported one. That is very unlikely in an interop library, but it should be checked by building the project. Guid is the other name that looks suspicious, because System.Guid exists. The directives do not import System, and even if the project imports it globally, System.Guid is not an attribute class, so the name in attribute position still resolves to GuidAttribute.

As an example, take SourceEnvironmentId. Under the present lines, the property and both accessors each carry a DispIdAttribute whose Value is 1, and both accessors are marked InternalCall. Under the new lines, DispId(1) binds to the same attribute type with the same argument, so the Value is still 1 in all three places. For DoUnlink the three values are 3 before and after, and its type stays bool, so the marshalling described in its comment is not affected.

The order of the members must not move, because a dual interface is bound through its vtable as well as through DispIds. I keep the properties in their current sequence, with get before set in each one. The class _DSEnvironmentLinkUnlinkAnalysisEventArgsClass implements this interface, and since no name, type or accessor changes, it needs no adjustment.

The comments remain true, since they talk about DispIds, slots and marshalling rather than about how the attributes are spelled. I also leave the uneven indentation alone. Reformatting it would mix whitespace noise into a change whose main merit is that a reviewer can confirm, line by line, that only the qualification has gone.

A test for this would use reflection rather than a live COM object. It should pin the interface GUID, the dual interface type and the import flag, then check that the DispIds of SourceEnvironmentId, TargetEnvironmentId, DoUnlink and SourceEnvironmentIdOld are 1, 2, 3 and 4 on the property, the getter and the setter alike. It should also confirm that every accessor reports InternalCall in its implementation flags and that each setter parameter is marked as In. Those assertions should hold both before and after this change, which is exactly the guarantee it needs.

@@ -5,11 +5,14 @@
  * declaration order, and each also has a DispId for IDispatch calls. No member here relates the
  * values to one another.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Melmedex.Common.Interop.DSWBApplet
 {
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("6ace48c7-035c-4275-96ee-f28fc2e8754e")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("6ace48c7-035c-4275-96ee-f28fc2e8754e")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSEnvironmentLinkUnlinkAnalysisEventArgs
     {			
     
@@ -19,16 +22,16 @@
 	    /// For calls made through IDispatch, the DispIds written here have to match those of the
 	    /// native interface. This holds for every member in this interface.
 	    /// </summary>
-	    [System.Runtime.InteropServices.DispId(1)]
+	    [DispId(1)]
         int SourceEnvironmentId
         {
-			[System.Runtime.InteropServices.DispId(1)]
-	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[DispId(1)]
+	        [MethodImpl(MethodImplOptions.InternalCall)]
 	         get;
 	        
-			[System.Runtime.InteropServices.DispId(1)]
-	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In]
+			[DispId(1)]
+	        [MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
 	         set;
 
 		}
@@ -38,16 +41,16 @@
 	    /// TargetEnvironmentId uses DispId 2 and, like the source id, passes a 32-bit integer by
 	    /// value in both directions.
 	    /// </summary>
-	    [System.Runtime.InteropServices.DispId(2)]
+	    [DispId(2)]
         int TargetEnvironmentId
         {
-			[System.Runtime.InteropServices.DispId(2)]
-	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[DispId(2)]
+	        [MethodImpl(MethodImplOptions.InternalCall)]
 	         get;
 	        
-			[System.Runtime.InteropServices.DispId(2)]
-	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In]
+			[DispId(2)]
+	        [MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
 	         set;
 
 		}
@@ -57,16 +60,16 @@
 	    /// DoUnlink marshals as a VARIANT_BOOL. At DispId 3 it sits between the id pair and
 	    /// SourceEnvironmentIdOld.
 	    /// </summary>
-	    [System.Runtime.InteropServices.DispId(3)]
+	    [DispId(3)]
         bool DoUnlink
         {
-			[System.Runtime.InteropServices.DispId(3)]
-	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[DispId(3)]
+	        [MethodImpl(MethodImplOptions.InternalCall)]
 	         get;
 	        
-			[System.Runtime.InteropServices.DispId(3)]
-	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In]
+			[DispId(3)]
+	        [MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
 	         set;
 
 		}
@@ -76,16 +79,16 @@
 	    /// SourceEnvironmentIdOld has its own get and put slots, separate from those of
 	    /// SourceEnvironmentId, and comes last at DispId 4.
 	    /// </summary>
-	    [System.Runtime.InteropServices.DispId(4)]
+	    [DispId(4)]
         int SourceEnvironmentIdOld
         {
-			[System.Runtime.InteropServices.DispId(4)]
-	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[DispId(4)]
+	        [MethodImpl(MethodImplOptions.InternalCall)]
 	         get;
 	        
-			[System.Runtime.InteropServices.DispId(4)]
-	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[param: System.Runtime.InteropServices.In]
+			[DispId(4)]
+	        [MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
 	         set;
 
 		}
